The login cubes always cycle through the same seven hard-coded colours, and a new target is drawn every 6 seconds with no way to change either. A scene that wants the login spectrum to match its own look cannot do so. Scenes should be able to supply their own set of target colours and choose how often a new one is drawn. Scenes that set nothing should behave exactly as they do now.

Today `ColorChange` draws an int from `Random.Range(1, 8)` and maps it through a switch to one of seven fixed Unity colours. `BeatOn` blends the login cube materials toward that target with a factor of `curTime / 100`, adds `Time.deltaTime` to `curTime`, and draws a new target once `curTime >= 6`. The palette and the period are both literals, so any scene that sets up this component gets the same colours and timing. Scenes already configure the component through public fields right after `AddComponent` (`sampleCubePrefab`, `settings`, `maxScaleY`), so public fields are the natural way to make this configurable as well.

I plan to add two public fields. `loginPalette` is an optional `Color[]`. `colorChangeInterval` is a float that defaults to 6. When the palette has at least one entry, `ColorChange` picks `Random.Range(0, loginPalette.Length)`. The int bounds exclude the maximum, so every index can be drawn and none falls outside the array. If the palette is null or empty, the method falls through to the existing switch untouched. I accept both null and empty because Unity may leave a public array either way on a freshly added component. I considered replacing the switch with a default array built at startup. I rejected it because it rewrites working code and risks changing the default draw order for no gain. The interval replaces the literal 6 in the `curTime` check.

Timing also matters. `Start` calls `ColorChange` once, and it runs after the caller has assigned fields following `AddComponent`, so a palette set at that point is probably already in place for the first draw. Changing `colorChangeInterval` at runtime takes effect on the next comparison. An interval of 0 or less makes `curTime >= colorChangeInterval` true on every call, so a new target is drawn every frame. That is odd but harmless, and I leave it unguarded.

Two comments become false and need mending. The lerp comment says the blend factor stays below 0.06, which only holds for the default period, so it should say the factor stays below `colorChangeInterval / 100`. The comment above the check, "after 6 s of them", should refer to the interval and its default.

For examples, take a scene that sets nothing. The palette is empty or null, so the switch still yields one of red, blue, gray, green, yellow, white or cyan. The period stays 6, and the blend factor peaks just under 0.06, the same as today. Now take a scene that sets `loginPalette` to {magenta, black} and `colorChangeInterval` to 3. Under the present code it would still get the seven built-ins every 6 seconds. Under the new code each draw yields magenta or black, `curTime` resets once it reaches 3, and the blend factor peaks just under 0.03. A test should pin down that a one-entry palette always gives that colour. It should also check that an empty palette still gives a colour from the built-in seven, and that `curTime` resets once it reaches the configured interval rather than 6.

@@ -26,6 +26,17 @@
     /// </summary>
     public GameObject[] _LoginSampleCubes;
     public float maxScaleY;
+
+    /// <summary>
+    /// Optional target colours for the login cubes. When null or empty, ColorChange draws from the
+    /// seven built-in colours.
+    /// </summary>
+    public Color[] loginPalette;
+
+    /// <summary>
+    /// Seconds of BeatOn calls in state 2 or lower before a new target colour is drawn.
+    /// </summary>
+    public float colorChangeInterval = 6f;
 
     private void Awake()
     {
@@ -77,6 +88,13 @@
     }
     void ColorChange()
     {
+        if (loginPalette != null && loginPalette.Length > 0)
+        {
+            // Random.Range with int bounds excludes the maximum, so every palette entry can be
+            // drawn and the index never runs past the end.
+            tarColor = loginPalette[Random.Range(0, loginPalette.Length)];
+            return;
+        }
         // Random.Range with int bounds excludes the maximum, so it returns 1 to 7 and every value
         // has a case.
         int color = Random.Range(1, 8);
@@ -163,9 +181,9 @@
                     _LoginSampleCubes[i+9].transform.localScale = temp;
 
                     // sharedMaterial changes the material asset itself, so every renderer using it
-                    // changes colour too. The blend factor curTime / 100 stays below 0.06, so each
-                    // call closes only a few percent of the gap: at curTime 3 it moves 3% of the
-                    // way.
+                    // changes colour too. The blend factor curTime / 100 stays below
+                    // colorChangeInterval / 100 (0.06 at the default), so each call closes only a
+                    // few percent of the gap: at curTime 3 it moves 3% of the way.
                     _LoginSampleCubes[i + 3].GetComponent<MeshRenderer>().sharedMaterial.color = Color.Lerp(_LoginSampleCubes[i + 3].GetComponent<MeshRenderer>().sharedMaterial.color, tarColor, curTime / 100);
                     _LoginSampleCubes[i + 6].GetComponent<MeshRenderer>().sharedMaterial.color = Color.Lerp(_LoginSampleCubes[i + 6].GetComponent<MeshRenderer>().sharedMaterial.color, tarColor, curTime / 100);
                     _LoginSampleCubes[i + 9].GetComponent<MeshRenderer>().sharedMaterial.color = Color.Lerp(_LoginSampleCubes[i + 9].GetComponent<MeshRenderer>().sharedMaterial.color, tarColor, curTime / 100);
@@ -173,10 +191,10 @@
 
                 }
             }
-            // curTime advances only on calls made in state 2 or lower; after 6 s of them a new
-            // target colour is drawn.
+            // curTime advances only on calls made in state 2 or lower; after colorChangeInterval
+            // seconds of them (6 by default) a new target colour is drawn.
             curTime += Time.deltaTime;
-            if(curTime >= 6)
+            if(curTime >= colorChangeInterval)
             {
                 ColorChange();
                 curTime = 0;
